When the language is switched at runtime, only the code that sets it knows. Windows and controls that are already open keep captions in the old language. Other parts of the program need to be told when a different language is set, so they can refresh their texts.

The setter of Sprache stores the value in priv_Sprache, passes it on to Ressourcen.Culture and ends there. From then on resource texts come in the new language, but a text that was already assigned to a control is just a string and stays as it was. The main window sets Sprache and then assigns its own menu caption again, while the time selection takes its checkbox caption from the same resources. A part like that has no way to learn of a switch it did not start itself.

I want a static event, SpracheGeändert, next to the property. The setter is the point where the language is assigned, so raising it there spares every caller from passing the news on. Having the main window call each open view would tie it to all of them. A plain EventHandler is enough, because a subscriber can read Sprache itself. The class is static, so the sender is null.

The event should come only after both assignments, otherwise a handler would fetch texts in the old language. It should also stay silent when the same language is set again. I compare the stored value with the new one through object.Equals, which copes with null on either side and treats two CultureInfo objects for the same culture as equal. Going from null to a culture that happens to match the thread's counts as a change; that costs one superfluous refresh, which is harmless. The two assignments still happen every time, so existing callers get what they get today.

With priv_Sprache at null, setting en-GB today updates both places and nobody hears of it; with the event, subscribers are called once. Setting a second en-GB object afterwards calls nobody, and going back to null calls them again. A test should pin down these three steps, and that Sprache already returns the new culture inside the handler. Two things belong in the comment: handlers run on the thread that sets the language, and a static event keeps its subscribers alive, so windows must unsubscribe when they close.

@@ -20,6 +20,13 @@
         private static CultureInfo priv_Sprache;
 
         /// <summary>
+        /// Wird ausgelöst, nachdem eine andere Sprache gesetzt wurde, damit bereits angezeigte Texte
+        /// neu geladen werden können. Der Aufruf erfolgt im Thread, der die Sprache setzt.
+        /// Das Ereignis ist statisch: Fenster müssen sich beim Schließen wieder abmelden.
+        /// </summary>
+        public static event EventHandler SpracheGeändert;
+
+        /// <summary>
         /// Die Sprache aller Texte dieser Bibliothek. Solange keine Sprache gesetzt ist (oder null
         /// gesetzt wurde), gilt die CurrentUICulture des aufrufenden Threads.
         /// </summary>
@@ -31,8 +38,16 @@
             }
             set
             {
+                bool b_Geändert = !object.Equals(priv_Sprache, value);
                 priv_Sprache = value;
                 Ressourcen.Culture = value;
+
+                // Erst melden, wenn auch die Ressourcen die neue Sprache liefern.
+                EventHandler Handler = SpracheGeändert;
+                if (b_Geändert && (Handler != null))
+                {
+                    Handler(null, EventArgs.Empty);
+                }
             }
         }
 
